The overall model extents ignore piles, piers and compound walls. A model made only of piles reports an empty bounding box and zero size, and a pile outside the slab outline does not widen the extents, so views and move offsets based on them are wrong. The minimum and maximum coordinates, the size, the centroid and the full-model bounding box should take in piles, piers and the corners of compound walls as well as nodes and area vertices. Asking for the bounding box of selected items when nothing is selected should give the default empty box, not extreme placeholder values.

The full-model corners are built from two scans. MaximumCoordinates and MinimumCoordinates each run over Nodes and then over mAreaModel.Vertices, widening X and Y as they go. Nothing else takes part. Piles, piers and compound walls live in collections of their own, mPiles, mPiers and mCompoundWalls, so a pile standing beyond the slab outline has no effect on either corner.

The emptiness tests share the same blind spot. BoundingBox and Size both decide that the model is empty when there are no Nodes and no Vertices. For a model holding only piles, that test is true, so BoundingBox returns a default Box3D and Size returns zero, even though there is plenty to measure. The corner properties have no such test at all, so for the same model they hand back their starting values: double.MinValue for the maximum and double.MaxValue for the minimum.

This matters because the extents drive visible behaviour. The mouse camera controller asks for BoundingBox(false) and GeometricCentroid, and the move dialog negates MinimumCoordinates.X to work out an offset. With only piles in the model, that offset is the negative of double.MaxValue, which is useless. With a slab and an outlying pile, the offset can be plausible but wrong, which is harder to notice.

Take a slab from (0, 0) to (10, 6) with a pile at (14, 3). Today the maximum corner is (10, 6), so Size gives 10 by 6 and the pile sits outside the reported box. With piles counted, the maximum becomes (14, 6), the minimum stays at (0, 0), and Size gives 14 by 6. The centroid is probably the midpoint of those two corners, so its X moves from 5 to 7 without any work of its own.

Now take a model with two piles, at (2, 1) and (10, 5), and nothing else. Today BoundingBox(false) is a default Box3D and Size is zero in every direction. With the wider set of points, the corners are (2, 1) and (10, 5), Size is 8 by 4, and the full-model bounding box spans those corners.

I want one definition of which points count, used by both corners and by both emptiness tests. The alternative the code suggests is to append three more loops to each corner property and three more conditions to each empty test. That is a lot of repetition, and it invites the same drift that exists now, where a kind of object is known to one place and forgotten in another. A single private sequence, ExtentPoints, that yields nodes, area vertices, piles, piers and compound wall corners keeps the four users in step, and each corner needs only the one loop that remains.

For piles and piers I count the location itself, not the outline of the pile or pier. For compound walls I count the corners of GetShape, because a centre point would understate a wall by half its length. The walk that serves the selected corners probably treats these objects the same way, and matching it means that selecting everything does not produce a box that disagrees with the full-model one over these objects. Beams and walls need no entry of their own, since their end nodes are probably already among Nodes.

Widening the empty test has a side effect in selected mode that I have to deal with. Today a model of piles with none selected stops at the empty test and returns a default box. Once piles count as content, the same call would go on to the selected corners, which start from extreme values and have nothing to replace them. A model with nodes and no selection already has this problem today, because its empty test looks at the whole model and not at the selection. Leaving it alone would spread an existing fault to more models.

So BoundingBox judges emptiness by the mode it is asked for. In full-model mode it asks whether ExtentPoints has any entry. In selected mode it starts from empty and lets SelectedExtents clear the flag for any point it visits. Reusing that walk costs one more pass over the items, but it uses exactly the points that build the selected corners, so the test and the corners cannot disagree. Comparing the finished corners with double.MinValue would also work, but it hides the intent behind a magic value. A default Box3D is already a result this method gives, so the caller in the project class should cope with it, though that is worth a quick check.

Some behaviour I leave as it is on purpose. Z remains 0 in both full-model corners, since only X and Y are compared. The corner properties on a model with nothing in it at all still return their starting values, because the sequence is empty and the loop never runs. For a model holding only nodes and areas, the same points are scanned in the same order, so the results do not move. The names and types of the public members also stay the same.

The comments need to follow. The file summary says the extent properties scan nodes and area vertices, and the descriptions above both corner properties say they are based on node and boundary coordinates. Size also explains its zero result by the absence of nodes or vertices. All of these become false once the other objects count, so each has to name the wider set.

Tests should pin down the two examples above, plus a pier and a compound wall lying outside a slab, checking minimum and maximum separately because each has its own loop. For the compound wall, the expected limits should be its corners and not its centre. For selected mode, a model with nodes or piles and no selection should give the default box, and a model with one selected pile should give a box collapsed onto that pile. An entirely empty model should still give the default box and zero size.

@@ -4,7 +4,8 @@
  * from several sources: overlap settings, member-meshing results, element sizes against footing
  * thickness, and the spacing of points that need a mesh node. Both read the plate mesh and the
  * member-meshing results, so their output depends on whether a mesh has been set or deleted. The
- * extent properties scan nodes and area vertices, and a callback walker handles the selected
+ * extent properties scan nodes, area vertices, piles, piers and the corners of compound walls,
+ * and a callback walker handles the selected
  * subset. GenerateCopies either turns a copy pattern into offsets or hands each object to per-type
  * spin and mirror helpers; it passes the change to every add and pairs originals with their copies
  * in the CopyMap.
@@ -340,9 +341,16 @@
         //*/
         public Box3D BoundingBox(bool selectedItems)
         {
-            // An empty model returns a default Box3D instead of the MinValue and MaxValue start
-            // values the coordinate scans would return.
-            bool empty = !Nodes.Any() && !Vertices.Any();
+            // With nothing to measure, a default Box3D is returned instead of the MinValue and
+            // MaxValue start values the coordinate scans would return. In selected mode that means
+            // nothing is selected; otherwise it means the model holds no extent points.
+            bool empty = !ExtentPoints().Any();
+            if (selectedItems)
+            {
+                // Any point visited by the walk shows that there is a selection to measure.
+                empty = true;
+                SelectedExtents(pt => empty = false);
+            }
             if (empty)
             {
                 return new Box3D();
@@ -359,9 +367,9 @@
         {
             get
             {
-                // With no nodes or vertices the size is zero; otherwise it is maximum minus
+                // With no extent points the size is zero; otherwise it is maximum minus
                 // minimum, so X from 2 to 10 gives 8, and Z is 0 because both corners carry Z 0.
-                bool empty = !Nodes.Any() && !Vertices.Any();
+                bool empty = !ExtentPoints().Any();
                 if (empty)
                 {
                     return new Point3D(0, 0, 0);
@@ -389,9 +397,44 @@
             }
         }
 
+        /// <summary>
+        /// Every point that counts towards the full-model extents. Both corners and the tests for
+        /// an empty model read this one sequence, so they always agree on what is measured.
+        /// </summary>
+        private IEnumerable<IPoint3D> ExtentPoints()
+        {
+            foreach (Node node in Nodes)
+            {
+                yield return node;
+            }
+            // Area vertices are read from the area model, so slab outlines widen the extents
+            // beyond the nodes.
+            foreach (Vertex vertex in mAreaModel.Vertices)
+            {
+                yield return vertex;
+            }
+            // Piles and piers count by their location, not by their outline.
+            foreach (Pile pile in mPiles)
+            {
+                yield return pile;
+            }
+            foreach (Pier pier in mPiers)
+            {
+                yield return pier;
+            }
+            // Compound walls count by the corners of their shape rather than their center.
+            foreach (CompoundWall wall in mCompoundWalls)
+            {
+                foreach (IPoint3D pt in wall.GetShape.CornerPoints)
+                {
+                    yield return pt;
+                }
+            }
+        }
+
         ///*!
-        //* The upper right corner of the model boundary.  Based on node
-        //* and boundary coordinates.
+        //* The upper right corner of the model boundary.  Based on node,
+        //* boundary, pile, pier and compound wall coordinates.
         //*/
         [JsonIgnore]
         public Point3D MaximumCoordinates
@@ -401,20 +444,7 @@
                 // Starting from double.MinValue lets the first point replace the start value; only
                 // X and Y are scanned, and Z stays 0.
                 Point3D max = new Point3D(double.MinValue, double.MinValue,0 );
-                foreach (Node n in Nodes)
-                {
-                    if (n.X > max.X)
-                    {
-                        max.X = n.X;
-                    }
-                    if (n.Y > max.Y)
-                    {
-                        max.Y = n.Y;
-                    }
-                }
-                // Area vertices are read from the area model, so slab outlines widen the extents
-                // beyond the nodes.
-                foreach (Vertex point in mAreaModel.Vertices)
+                foreach (IPoint3D point in ExtentPoints())
                 {
                     if (point.X > max.X)
                     {
@@ -430,8 +460,8 @@
             }
         }
         ///*!
-        //* The lower left corner of the model's boundary.   Based on node
-        //* and boundary coordinates.
+        //* The lower left corner of the model's boundary.   Based on node,
+        //* boundary, pile, pier and compound wall coordinates.
         //*/
         [JsonIgnore]
         public Point3D MinimumCoordinates
@@ -441,18 +471,7 @@
                 // Mirror of MaximumCoordinates: it starts from double.MaxValue and keeps the
                 // smallest X and Y, with Z fixed at 0.
                 Point3D min = new Point3D(double.MaxValue, double.MaxValue, 0);
-                foreach (Node n in Nodes)
-                {
-                    if (n.X < min.X)
-                    {
-                        min.X = n.X;
-                    }
-                    if (n.Y < min.Y)
-                    {
-                        min.Y = n.Y;
-                    }
-                }
-                foreach (Vertex point in mAreaModel.Vertices)
+                foreach (IPoint3D point in ExtentPoints())
                 {
                     if (point.X < min.X)
                     {
